A package whose root relationship gives the workbook target with dot segments, such as "./xl/workbook.xml", is treated as having no workbook, although the part is there. Such relative targets should be resolved to the part they mean, so that these valid files can be read.

WorkbookPartName builds the part name from target[0] by trimming leading slashes, turning every "/" into a backslash and putting one backslash in front. It then asks the package for that name and returns null if GetPart finds nothing. This works for "xl/workbook.xml" and "/xl/workbook.xml", but a relationship target is a relative reference, and such references may contain "." and ".." segments. Those segments go into the name literally, so the lookup misses a part that exists. The same method feeds the read path, which probably gives up on the file when no workbook part is found.

With the present lines, "./xl/workbook.xml" becomes "\.\xl\workbook.xml", which GetPart most likely does not know, so the result is null. Resolving the segments first gives "\xl\workbook.xml". Likewise "/docs/../xl/workbook.xml" now yields "\docs\..\xl\workbook.xml" and will yield "\xl\workbook.xml". The two common spellings keep producing "\xl\workbook.xml", so files that already open are looked up under the same name.

I prefer walking the segments to stripping a leading "./", because a prefix check would miss dot segments further inside the target. System.Uri could resolve the reference too, but it needs an invented base address and may escape characters in the name, which could change lookups that work today. A small private static helper that splits on "/" and keeps a list of segments avoids both problems, and ArrayList is already within reach through System.Collections.

A ".." with nothing left to remove is ignored, which is how relative references behave at the root. Empty segments are dropped, which covers the leading slash that TrimStart handles now; as a side effect, a doubled slash inside the target or a trailing one no longer spoils the name. Percent-escapes stay as they are. A test should read a package whose root relationship uses "./xl/workbook.xml", another with a ".." segment, and one with the plain target to pin the existing behaviour. It is still worth checking that RelationshipParts.Read passes the target on unresolved, as the existing trimming suggests.

@@ -88,6 +88,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The part name a target of the package relationships stands for: relative to the package root, with the
+        /// "." and ".." segments resolved. A ".." at the root is ignored.
+        /// </summary>
+        private static string PartNameFromTarget(string target)
+        {
+            ArrayList segments = new ArrayList();
+            foreach (string segment in target.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                    segments.Add(segment);
+            }
+            return "\\" + string.Join("\\", (string[]) segments.ToArray(typeof(string)));
+        }
+
         /// <summary>The name of the workbook part, from the package relationships; null when there is none.</summary>
         private string WorkbookPartName()
         {
@@ -98,7 +118,7 @@
             {
                 if (target[1] == OfficeDocumentRelationship || target[1] == StrictOfficeDocumentRelationship)
                 {
-                    string name = "\\" + target[0].TrimStart('/').Replace('/', '\\');
+                    string name = PartNameFromTarget(target[0]);
                     return this.package.GetPart(name) == null ? null : name;
                 }
             }
